When a match pushes an achievement over its target, nothing in the game finds out. CheckAchievement saves the new progress and reloads it, but it gives no sign that a tier has just become claimable. The only way to notice is to open the achievements screen and look. We want the game told at the moment a tier first reaches its target and is still unclaimed, so it can show a toast mid-match. We also want a way to ask which tiers are waiting for their reward, so menus can show a badge with that count.

Today CheckAchievement folds the match's counts and highest levels into PlayerPrefs. It then clears the two maps and calls Load, which copies the saved value into every tier's currentNumber. Whether a tier is complete is never decided here. That decision happens elsewhere, in the achievement item UI, with `currentNumber >= maxNumber`, and only once that screen is built. So the manager knows the exact moment progress changes, but it is the one piece that never tells anyone.

I want CheckAchievement to announce each tier that crosses its maxNumber during that call. A C# event of `Action<AchivementGame>` suits this. The file already imports System, so an event adds no dependency. Any number of listeners can subscribe: an in-match toast, a menu badge refresh, maybe a sound. The handler receives the reloaded tier object, so it can read title, id, description and coinReward without another lookup.

The key question is how to know that a tier crossed its target now and was not already past it. I can't compare against currentNumber before the fold. The achievement item clamps `achieveGame.currentNumber` down to maxNumber on the same shared object, so the in-memory value may not match what is saved. Instead, before anything is written, I read the saved value with `PlayerPrefs.GetInt("achie_" + a.title)` for each tier and note whether it already met maxNumber. I keep those flags in a list parallel to achieList. After the fold and Load, a tier is announced only if it was not reached before, is reached now, and is not already claimed according to IsPassed.

The IsPassed check matters little in normal play, since a tier can't be claimed before it is reached. It still keeps the event honest if saved flags and progress ever disagree. In that case announcing a reward that can no longer be taken would be wrong.

Here is a worked example. A tier "pass_wave" has maxNumber 10 and a saved 8, and a match calls `AddObject("pass_wave")` three times. At present CheckAchievement saves 11, Load sets currentNumber to 11, and that is all. With the change, the flag taken before the fold is false because 8 < 10. After Load, 11 >= 10 and the tier is not passed, so the event fires once with that tier. If the game then calls CheckAchievement again with the maps already empty, the saved value is still 11 and the flag is true, so nothing fires a second time.

Tiers that share a title share one number, so they must be judged one by one. Suppose two tiers of a title have maxNumber 10 and 20, the saved value is 15, and a match adds 6. Before the fold, the 10-tier is already reached (15 >= 10) and the 20-tier is not. After the fold the number is 21, so only the 20-tier is announced. Levels behave the same way through the Math.Max path. With a saved 4 and a level 6 against a maxNumber of 5, the tier is announced. A level of 3 against the same saved 4 changes nothing and announces nothing.

I keep the notification in a small private method called after Load. CheckAchievement keeps its existing order: sums, then maxima, then ClearObjectList, then Load. When nobody is subscribed, the method returns at once. The pre-fold reads are then wasted work, but only one PlayerPrefs read per tier, which is cheap next to the writes. Firing after Load means handlers see the fresh currentNumber. Firing after ClearObjectList means a handler that itself calls CheckAchievement cannot re-add this match's counts.

For the badge I add a query that returns every tier that is reached and unclaimed, plus a count built on it. I also add a public IsReached helper with the same `>=` comparison the item UI uses. Then the event, the query and any future caller agree on what "reached" means, instead of each copying the comparison. The query returns a new list from FindAll, so callers can't change achieList through it.

ResetAchievement announces nothing, and it doesn't need to. It only deletes saved progress and claim flags, and no tier can reach its target by losing progress. I note this in a short doc comment so a later reader doesn't add a call to the notifier there. AddObject and ClearObjectList stay as they are. The wave mode only calls AddObject and so sees no difference. AddObjectAndCheck goes through CheckAchievement and so gains the announcement for free. IsPassed, SetPassedAchievement and GetDescription keep their behaviour, and no key or stored format changes.

One edge case is a tier with maxNumber 0 or below. It counts as reached even with no progress, so its before flag is already true and it is never announced. It still shows up in the claimable list until claimed, which matches how the item UI would treat it. Another edge case is a handler that throws. The exception would stop the remaining announcements, but the saves have already happened by then, so no progress is lost.

The header comment describes what the manager keeps and does, so I extend it to mention the announcement and the claimable query. Otherwise it would no longer describe the file fully.

A test should pin down several things. One crossing call fires exactly once, and an immediate second call fires nothing. Only the higher of two same-title tiers fires when the lower was already past. A claimed tier never fires. The claimable count drops by one after SetPassedAchievement for a reached tier. And ResetAchievement followed by CheckAchievement with enough progress fires again, because both progress and claim flags are gone.

@@ -2,7 +2,10 @@
  * Keeps achievement progress in PlayerPrefs under "achie_" plus the title, so tiers that share a
  * title read one number. A match collects counts and highest levels in two in-memory maps, and
  * CheckAchievement folds them into the saved values, then reloads every tier's currentNumber. A
- * claimed tier is a flag set to 1 under "achie_passed_", its title and its id.
+ * claimed tier is a flag set to 1 under "achie_passed_", its title and its id. A tier that
+ * CheckAchievement carries to its maxNumber for the first time, and whose reward is not claimed,
+ * is announced through onAchievementReached; GetClaimable lists every reached tier still waiting
+ * for its reward.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
     public List<AchivementGame> achieList;
     readonly Dictionary<string, int> objects = new Dictionary<string, int>();
     readonly Dictionary<string, int> levels = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Raised by CheckAchievement once for each tier whose saved progress reaches its maxNumber
+    /// during that call and whose reward has not been claimed; the handler gets the reloaded tier.
+    /// </summary>
+    public event Action<AchivementGame> onAchievementReached;
 
     void Awake()
     {
@@ -76,6 +85,10 @@
 
     public void CheckAchievement()
     {
+        // Note which tiers had reached their maxNumber before this match is folded in, from the
+        // saved values, so that only the tiers crossing it now are announced.
+        var reachedBefore = new List<bool>(achieList.Count);
+        foreach (var a in achieList) reachedBefore.Add(PlayerPrefs.GetInt("achie_" + a.title) >= a.maxNumber);
         // Counts add to the saved total: a saved 5 plus 3 from this match saves 8.
         foreach (var p in objects) PlayerPrefs.SetInt("achie_" + p.Key, PlayerPrefs.GetInt("achie_" + p.Key) + p.Value);
         // Levels keep the higher value: a saved 4 and a 6 from this match save 6, while a lower
@@ -84,6 +97,24 @@
         // Emptying the maps stops a second call from adding this match's counts again.
         ClearObjectList();
         Load();
+        NotifyReached(reachedBefore);
+    }
+
+    void NotifyReached(List<bool> reachedBefore)
+    {
+        if (onAchievementReached == null) return;
+        for (int i = 0; i < achieList.Count; i++)
+        {
+            var a = achieList[i];
+            if (reachedBefore[i] || !IsReached(a) || IsPassed(a.title, a.id)) continue;
+            onAchievementReached(a);
+        }
+    }
+
+    /// <summary>True when the tier's loaded progress has met its maxNumber.</summary>
+    public bool IsReached(AchivementGame a)
+    {
+        return a.currentNumber >= a.maxNumber;
     }
 
     public bool IsPassed(string title, int id)
@@ -96,11 +127,27 @@
         PlayerPrefs.SetInt("achie_passed_" + title + "_" + id, 1);
     }
 
+    /// <summary>Every tier that has reached its maxNumber and whose reward is not claimed yet.</summary>
+    public List<AchivementGame> GetClaimable()
+    {
+        return achieList.FindAll(a => IsReached(a) && !IsPassed(a.title, a.id));
+    }
+
+    /// <summary>How many tiers are waiting for their reward to be claimed.</summary>
+    public int GetClaimableCount()
+    {
+        return GetClaimable().Count;
+    }
+
     public string GetDescription(string title)
     {
         return achieList.Find(a => a.title == title).description;
     }
 
+    /// <summary>
+    /// Deletes all saved progress and claims. It announces nothing: no tier can reach its
+    /// maxNumber by losing progress.
+    /// </summary>
     public void ResetAchievement()
     {
         foreach (var a in achieList)
